The grouped return-filed report and the return-filed-with-Form-V report list every entry with its mode of filing but never say how many there are. Anyone who needs the number of P, ED or EW returns has to count rows by hand, which is slow and error-prone on long lists.

Both reports should end with a grand total broken down by mode, with entries lacking a recognised mode counted separately. The grouped report should also total each named group. This applies to the RTF document and the Excel output alike. Reports without entries should stay as they are.

Both methods walk the result rows and turn `modeoffiling` into a short code for the mode column: "1" becomes "P", "2" becomes "ED", "3" becomes "EW", and anything else leaves the cell blank. The code is written to the row and then forgotten. Nothing in either loop keeps a tally, so the reports carry the detail but not the figures that a reader probably wants first from a filing report.

The mapping is written out twice, once with `nof` in the grouped method and once with `sftwr` in the Form V method. If I add counting inside each of these `if` chains, I get two more copies of the same branching, and the printed code and the counted code can drift apart. So I move the mapping into `FilingModeCode` and count from the code it returns. Whatever appears in the mode cell is then exactly what the total counts.

A tally is an `int[4]`. Slots 0 to 2 hold P, ED and EW, and slot 3 holds rows whose code is blank. I want slot 3 because the total has to agree with the number of listed entries. If blank modes were dropped, a report of three entries could announce a total of two, and the reader would have no way to tell why. The total text names this slot as "Not Stated", and only when it is above zero, so a fully coded report keeps a short line.

Another way is to ask the stored procedure for the counts. I reject it because the figures can be derived from rows that are already in memory, and a second result set would tie this report to a database change. Computing the counts with `DataTable.Select` after the loop is also possible, but the grouped report would then have to filter by `gpname` for each group. Counting as the rows pass is simpler, and it follows the groups exactly as they are printed.

The grouped method needs two tallies. `grpModes` covers the current group and is replaced with a fresh array whenever the group changes, while `allModes` runs for the whole report. The natural place to close a group is the branch that advances `sno`, because that is where a new `gpname` is detected. The total has to be written before the new heading, so I put it ahead of the `sno` increment.

The first row needs care, since it also enters that branch although no group precedes it. `PrintCnt` starts at 1 and numbers the members within the current group, so a value above 1 means that at least one member has been written. Testing `PrintCnt > 1` therefore skips the first row without a separate flag. The same test works after the loop, where the last group must be closed because no later heading will do it.

An empty `gpname` is a different matter. The existing comment says that such a group gets an entirely blank heading row. A "Group Total" below an unnamed block would refer to nothing the reader can see, so I leave it out when `gp` is "". Those members still go into `allModes`, and so they still appear in the grand total. When no entry belongs to a named group, the report gains just one row at the end.

Take three grouped rows with `gpname` values "A~X", "A~X" and "B~Y" and modes 2, 2 and 1. Today the body is a heading for X, two members, a heading for Y and one member, which makes five rows with no count among them. With the new code, "Group Total : 2 (P 0, ED 2, EW 0)" follows the second member. "Group Total : 1 (P 1, ED 0, EW 0)" follows the last member, and "Grand Total : 3 (P 1, ED 2, EW 0)" closes the report, so the body has eight rows.

For the Form V report, take three rows with modes 3, empty and 1. Today the mode cells read "EW", blank and "P", and the output stops after the third row. Afterwards those cells read the same, and one more row says "Grand Total : 3 (P 1, ED 0, EW 1, Not Stated 1)". This method has no groups, so a single tally is enough.

The total has to fit the columns that each table already has. The grouped report has twelve columns when `mis_printUserSystemip` is set and ten otherwise, so I compute that once as `totCols`. The Form V report always has ten. In both reports the third column is the name column, so the text goes there and every other cell is an empty string. Filling every cell matters in RTF, because a short row would probably shift whatever is typed next.

`PrintFilingModeTotal` serves both outputs. In Excel mode it adds the cells to `dtXl` and returns. Otherwise it switches bold on, types the cells, switches bold off again and moves to the next row. Restoring bold is only a precaution, since the heading or grand total row that can follow sets bold for itself. The name column may be too narrow for the text on one line, in which case the text probably wraps inside the cell as a long name would.

A result with no rows should give what it gives today. A lone "Grand Total : 0" adds nothing, so both methods write the grand total only when the table has rows. No group total can appear in that case either, because `PrintCnt` is still 1 after the loop.

The parameters and return types of both public methods stay as they are, so the other report methods that call them keep compiling. What callers will notice is the extra rows, in the RTF table as well as in the Excel `DataTable`. Any code that treats the last row of that table as an entry would have to be checked, although the table appears to be meant for export only.

A test should pin down four things. The grouped example above should give its two group totals and its grand total in that order, and an unnamed group should count only towards the grand total. An unknown mode such as "7" should land in "Not Stated" while its mode cell stays blank, and an empty result should produce no total row. Excel mode is the easier one to check, because the rows can be read straight from the `DataTable`, once with ten columns and once with twelve.

@@ -204,6 +204,12 @@
             sno = 0;
             int i = 0;
 
+            // grpModes counts the modes of filing in the current group and allModes those of the
+            // whole report; a total row has as many cells as the other rows.
+            int[] grpModes = new int[4];
+            int[] allModes = new int[4];
+            int totCols = mis_printUserSystemip ? 12 : 10;
+
             System.Data.DataTable dtXl = new System.Data.DataTable("TblGrd");
 
             if (bPrintexcel)
@@ -278,6 +284,15 @@
                 }
                 else
                 {
+                    // The group that ends here gets its total before the next heading. PrintCnt is
+                    // still 1 on the first row, where no group has ended yet, and a group without
+                    // a name gets no total of its own.
+                    if (PrintCnt > 1 && gp != "")
+                    {
+                        PrintFilingModeTotal(ref frm1, dtXl, bPrintexcel, totCols, "Group Total", grpModes);
+                    }
+                    grpModes = new int[4];
+
                     sno = sno + 1;
                     Mode = sno.ToString() + ".";
                     // An empty gpname still advances sno, but its heading row is entirely blank,
@@ -370,22 +385,10 @@
                 sftwr = ds.Tables[0].Rows[i]["name"].ToString();
 
 
-                // modeoffiling values 1, 2 and 3 map to "P", "ED" and "EW"; any other value,
-                // including an empty one, leaves the cell blank.
-                nof = "";
-                if (ds.Tables[0].Rows[i]["modeoffiling"].ToString() == "1")
-                {
-                    nof = "P";
-                }
-                else if (ds.Tables[0].Rows[i]["modeoffiling"].ToString() == "2")
-                {
-                    nof = "ED";
-
-                }
-                else if (ds.Tables[0].Rows[i]["modeoffiling"].ToString() == "3")
-                {
-                    nof = "EW";
-                }
+                // The printed code is also what gets counted, for the group and for the report.
+                nof = FilingModeCode(ds.Tables[0].Rows[i]["modeoffiling"].ToString());
+                AddFilingMode(grpModes, nof);
+                AddFilingMode(allModes, nof);
                 mode = ds.Tables[0].Rows[i]["Statu"].ToString();
 
                 bankname = "";
@@ -458,6 +461,17 @@
                     }
                 }
             }
+            // No heading follows the last group, so its total is written here, and the grand
+            // total closes the report. An empty result gets neither.
+            if (PrintCnt > 1 && gp != "")
+            {
+                PrintFilingModeTotal(ref frm1, dtXl, bPrintexcel, totCols, "Group Total", grpModes);
+            }
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                PrintFilingModeTotal(ref frm1, dtXl, bPrintexcel, totCols, "Grand Total", allModes);
+            }
+
             // rslt stays "" in Excel mode, where the session entries below carry the output.
             string rslt = "";
 
@@ -504,6 +518,90 @@
         }
 
     
+        /// <summary>
+        /// Gives the code printed in the mode column. The modeoffiling values 1, 2 and 3 map to
+        /// "P", "ED" and "EW"; any other value, including an empty one, gives "".
+        /// </summary>
+        private string FilingModeCode(string modeoffiling)
+        {
+            if (modeoffiling == "1")
+            {
+                return "P";
+            }
+            else if (modeoffiling == "2")
+            {
+                return "ED";
+            }
+            else if (modeoffiling == "3")
+            {
+                return "EW";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Counts one row by its printed code. Slots 0 to 2 hold P, ED and EW, and slot 3 holds
+        /// the rows with a blank code, so the four slots always add up to the rows counted.
+        /// </summary>
+        private void AddFilingMode(int[] counts, string code)
+        {
+            int slot = 3;
+            if (code == "P")
+            {
+                slot = 0;
+            }
+            else if (code == "ED")
+            {
+                slot = 1;
+            }
+            else if (code == "EW")
+            {
+                slot = 2;
+            }
+            counts[slot] = counts[slot] + 1;
+        }
+
+        /// <summary>
+        /// Writes one total row, such as "Grand Total : 3 (P 1, ED 2, EW 0)", into the name column
+        /// and leaves the other cells empty. Rows with a blank mode are named only if there are any.
+        /// </summary>
+        private void PrintFilingModeTotal(ref RTFDoc.RTF frm1, System.Data.DataTable dtXl, Boolean bPrintexcel,
+            int cols, string caption, int[] counts)
+        {
+            int total = counts[0] + counts[1] + counts[2] + counts[3];
+            string totText = caption + " : " + total.ToString() + " (P " + counts[0].ToString()
+                + ", ED " + counts[1].ToString() + ", EW " + counts[2].ToString();
+            if (counts[3] > 0)
+            {
+                totText = totText + ", Not Stated " + counts[3].ToString();
+            }
+            totText = totText + ")";
+
+            // The name is the third column in both reports.
+            string[] cells = new string[cols];
+            for (int c = 0; c < cols; c++)
+            {
+                cells[c] = (c == 2) ? totText : "";
+            }
+
+            if (bPrintexcel)
+            {
+                dtXl.Rows.Add(cells);
+                return;
+            }
+
+            // Bold is switched off again so that the rows after the total print plain.
+            Boolean blnTemp = true;
+            frm1.FontBold(ref blnTemp);
+            for (int c = 0; c < cols; c++)
+            {
+                frm1.TypeTableText(ref cells[c]);
+            }
+            blnTemp = false;
+            frm1.FontBold(ref blnTemp);
+            frm1.MoveNextRow();
+        }
+
 		public string Print_ReturnFiledWithVReport(string filepath, int Rpttype, string extpara,Boolean bDoss,short mflag,short bid,string swstr,Boolean bPrintexcel)
 		{
 
@@ -615,6 +713,8 @@
 			// PrintCnt is the row index here; the printed serial number comes from sno, which
 			// starts at 1 and rises by one per row.
 			int PrintCnt = 0;
+			// allModes counts the modes of filing for the grand total.
+			int[] allModes = new int[4];
 		
 			System.Data.DataTable dtXl = new System.Data.DataTable("TblGrd");
 			string Totl, Tds, sftwr, nof, mode, bankname, BankBranch, Challnno, OrgCode;
@@ -664,21 +764,8 @@
 				Totl = ds.Tables[0].Rows[PrintCnt]["RefCodeno"].ToString();
 				Tds = ds.Tables[0].Rows[PrintCnt]["name"].ToString();
 			
-				sftwr  = "";
-				if (ds.Tables[0].Rows[PrintCnt]["modeoffiling"].ToString() == "1")
-				{
-					sftwr  = "P";
-				}
-				else  if (ds.Tables[0].Rows[PrintCnt]["modeoffiling"].ToString() == "2")
-				{
-					sftwr  = "ED";
-
-				}
-				else  if (ds.Tables[0].Rows[PrintCnt]["modeoffiling"].ToString() == "3")
-
-				{
-					sftwr  = "EW";
-				}
+				sftwr = FilingModeCode(ds.Tables[0].Rows[PrintCnt]["modeoffiling"].ToString());
+				AddFilingMode(allModes, sftwr);
 				nof = ds.Tables[0].Rows[PrintCnt]["Statu"].ToString();
 					
 				// A blank filingdate gives an empty cell; any other text is parsed under the
@@ -726,6 +813,11 @@
 				}
 				sno = sno + 1;
 			}
+			// The grand total follows the last entry; an empty result gets none.
+			if (ds.Tables[0].Rows.Count > 0)
+			{
+				PrintFilingModeTotal(ref frm1, dtXl, bPrintexcel, 10, "Grand Total", allModes);
+			}
 			string rslt = "";
 			if (!bPrintexcel)
 			{
